When the Windows service stops, both gRPC servers are killed at once, so any HubService or configuration call still running is cancelled mid-way. Clients then see failures for work that was nearly done. UpdatePort already lets in-flight calls finish, but a service stop cannot. Operators should be able to set a grace period in app settings, named `shutdownGracePeriodSeconds`, so that stopping lets calls in progress finish for up to that many seconds and kills the servers only after that. Without the setting, a stop should behave exactly as it does today. Invalid values should be reported and ignored.

Today `StopServices` always ends the servers abruptly. It calls `StopHubRuntimeServer(true)`, and the `forceStop` branch there runs `_hubRuntimeServer.KillAsync()`. Then, if `_hubConfigurationServer` is not null, it runs `_hubConfigurationServer.KillAsync()` directly. The comment in `StopServices` says so plainly: a forced stop uses KillAsync, which cancels calls in progress. The only graceful path is the `false` branch, which runs `ShutdownAsync` and is used by `UpdatePort` when it retires the old listener. The stop path has no middle ground between "cancel everything now" and "wait forever".

The cause is easy to see. Graceful shutdown is tied to the port change because that path already has a new listener serving clients, so waiting is cheap. On a service stop nothing replaces the server. The Windows service caller also blocks on `Stop`: it runs `StopServices` and waits with `GetAwaiter().GetResult()`. An unbounded `ShutdownAsync` there could hold the stop request for as long as any client keeps a call open. That explains why the code kills, and it is also why a plain switch from Kill to Shutdown would be the wrong fix.

What I want is a bounded wait. The stop asks the server to shut down gracefully, waits up to a configured number of seconds, and kills the server only if calls are still running when the time is up. This is the usual pattern for service hosts. It keeps the stop bounded and still lets short calls complete.

The value comes from app settings, read through `ConfigurationManager.AppSettings` like `logSource` and `logName` in the constructor. I read it once in the constructor and keep it in a readonly `_shutdownGracePeriod`, the same way `_isSecured` is read once. The constructor summary already says that the secure flag needs a new instance to change, so I extend that sentence to cover the grace period too. The key is `shutdownGracePeriodSeconds`. It is a new, optional key, so existing configuration files keep working. When the key is missing or blank the period is zero, and zero means the servers are killed at once, exactly as now. No deployment changes behaviour unless someone opts in.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need a `System.Globalization` using. Whole seconds are enough, and they avoid culture-dependent decimal separators. Negative values, non-numbers and values above an upper bound are logged through `Logger.Log(LogType.Error, ...)` and fall back to zero. I would rather not throw from the constructor over a tuning knob, because that would stop the whole service from being created.

The upper bound matters for two reasons. `Task.Delay` rejects a TimeSpan beyond about 24 days, and a very large value would turn a stop into a hang in all but name. I cap it at 120 seconds through a `MaxShutdownGracePeriodSeconds` constant. The servers are stopped one after the other, so the worst-case extra wait in `StopServices` is twice the grace period. A cap keeps that predictable.

The actual stop logic goes into a new private helper, `StopServerAsync(Server server, TimeSpan gracePeriod)`. With a zero period it awaits `KillAsync` and returns, so the default case runs the same call as today. Otherwise it starts `ShutdownAsync` and races it against `Task.Delay(gracePeriod)` with `Task.WhenAny`. If the shutdown wins, it awaits the shutdown task so that any fault surfaces. If the delay wins, it logs that calls were still running and awaits `KillAsync`. Grpc.Core allows a kill after a shutdown request, and the kill cancels the remaining calls. After the kill I also await the original shutdown task, so its result is observed and not left dangling. By then it completes along with the kill.

I considered adding a third state to `StopHubRuntimeServer` instead, replacing the bool with an enum or a TimeSpan. `UpdatePort` already calls it with `false`, and that call should keep its unbounded graceful shutdown, because the new server is already live. So I keep the bool. Only the `forceStop` branch changes to call `StopServerAsync(_hubRuntimeServer, _shutdownGracePeriod)`. The existing try/catch around it still logs any exception, and `_hubRuntimeServer` is still cleared afterwards. The configuration server has no wrapper method, so in `StopServices` I replace its direct `KillAsync` with the same helper. It keeps its null check and its place in the order: runtime server first, configuration server second, relays last. The order does not change.

The comments have to follow the change. The `StopServices` summary says it "kills" the runtime and configuration servers. I reword it to say each server gets the grace period before it is killed, and that the total wait can reach twice that period. The inline comment about the forced stop using KillAsync becomes false, so I rewrite it to describe the bounded wait and to keep the note that `UpdatePort` passes `false` and waits without a limit. The statement that an exception in one step skips the later steps and the stopped message still holds. A faulted `ShutdownAsync` for the configuration server propagates out of the helper into the outer catch, just as a faulted `KillAsync` does now.

Here are two examples. With no `shutdownGracePeriodSeconds` key, `_shutdownGracePeriod` is `TimeSpan.Zero`. `Stop` then awaits `KillAsync` on the runtime server and then on the configuration server, the same as today. With the key set to "10", a HubService call that needs three more seconds at stop time completes normally. `ShutdownAsync` finishes after about three seconds, the configuration server shuts down gracefully too, and no kill is logged. If instead a call is still running after ten seconds, the log records that the server is being killed, and `KillAsync` cancels that call.

For invalid input, "abc", "-5" and "500" each log an error naming the key and the allowed range 0 to 120, and the servers are killed at once on stop. "0" is valid and also means an immediate kill, without an error. " 15 " parses as 15, because `NumberStyles.Integer` allows surrounding white space.

A few edge cases are worth checking. If `Start` never brought the runtime server up, `_hubRuntimeServer` is null and `StopHubRuntimeServer` returns early as before. The grace period is never touched. If the configuration server failed to start, `StartServer` killed the half-built server and returned no result, so `_hubConfigurationServer` is probably null and the null check still skips it. `Stop` runs `StopServices` through `Task.Run`, and every await in the new helper uses `ConfigureAwait(false)`, so blocking with `GetResult` in `Stop` is no worse than it is now. The log call in the constructor runs after the event source has been created, so the error has somewhere to go. Relays are still stopped only after both servers, and since the relay code does not change, the delay before relay shutdown can reach twice the grace period.

A test should pin down several things. A missing or blank setting gives an immediate kill, matching today's behaviour. A valid value waits for a short in-flight call and does not kill the server. A call that outlives the period is cancelled once the period ends. Out-of-range and non-numeric values fall back to zero and log an error. `UpdatePort` still performs an unbounded graceful shutdown of the old server whatever the setting says.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -52,6 +53,19 @@
     /// The initial 59111 is overwritten by Start with the port from settings.
     /// </summary>
     private readonly IConcurrent<int> _port = new Concurrent<int>(59111);
+    /// <summary>
+    /// App setting holding the number of seconds Stop lets calls in progress finish before each
+    /// server is killed. A missing value keeps the immediate kill.
+    /// </summary>
+    private const string ShutdownGracePeriodSettingName = "shutdownGracePeriodSeconds";
+    /// <summary>
+    /// Upper bound for the grace period, so a stop request is not held for an unbounded time.
+    /// </summary>
+    private const int MaxShutdownGracePeriodSeconds = 120;
+    /// <summary>
+    /// Zero means the servers are killed at once on Stop.
+    /// </summary>
+    private readonly TimeSpan _shutdownGracePeriod;
 
     public string StartingServiceMessage => Constants.MessageStartingMobileHubService;
     public string ServiceStartedMessage => Constants.MessageStartedMobileHubService;
@@ -60,8 +74,8 @@
 
     /// <summary>
     /// Creates the event log source named in settings if it is missing, then registers this
-    /// instance as the relay endpoint manager. The secure flag is read once here, so changing it
-    /// needs a new instance.
+    /// instance as the relay endpoint manager. The secure flag and the shutdown grace period are
+    /// read once here, so changing either needs a new instance.
     /// </summary>
     public ServiceManager(Action stopWindowsServiceDelegate)
     {
@@ -75,6 +89,7 @@
 
         SiteManager.Singleton.RelayEndpointManager = this;
         _isSecured = AppSettings.TryReadIsSecure();
+        _shutdownGracePeriod = ReadShutdownGracePeriod();
     }
 
     protected virtual void OnServicesStarting()
@@ -274,8 +289,9 @@
     }
 
     /// <summary>
-    /// Kills the runtime server, then the configuration server, then stops the relays. An exception
-    /// in one step skips the later steps and the stopped message.
+    /// Stops the runtime server, then the configuration server, then stops the relays. Each server
+    /// gets the configured grace period before it is killed, so the whole stop can wait up to twice
+    /// that period. An exception in one step skips the later steps and the stopped message.
     /// </summary>
     private async Task StopServices()
     {
@@ -283,12 +299,13 @@
         {
             OnServicesStopping();
 
-            // A forced stop uses KillAsync, which cancels calls in progress. UpdatePort passes
-            // false, so ShutdownAsync lets those calls finish.
+            // A forced stop lets calls in progress run for the grace period and then uses KillAsync,
+            // which cancels the calls still running. UpdatePort passes false, so ShutdownAsync lets
+            // those calls finish without a limit.
             await StopHubRuntimeServer(true).ConfigureAwait(false);
 
             if (_hubConfigurationServer != null)
-                await _hubConfigurationServer.KillAsync().ConfigureAwait(false);
+                await StopServerAsync(_hubConfigurationServer, _shutdownGracePeriod).ConfigureAwait(false);
 
             StopWcfRelays();
 
@@ -321,7 +338,8 @@
         try
         {
             if (forceStop)
-                await _hubRuntimeServer.KillAsync().ConfigureAwait(continueOnCapturedContext: false);
+                await StopServerAsync(_hubRuntimeServer, _shutdownGracePeriod)
+                    .ConfigureAwait(continueOnCapturedContext: false);
             else
                 await _hubRuntimeServer.ShutdownAsync().ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -333,6 +351,55 @@
         // Cleared even when shutdown threw, so later calls do not try to stop the same server
         // again.
         _hubRuntimeServer = null;
+    }
+
+    /// <summary>
+    /// With a zero grace period the server is killed at once. Otherwise a graceful shutdown is
+    /// requested, and the server is killed if calls are still running when the period ends.
+    /// </summary>
+    private static async Task StopServerAsync(Server server, TimeSpan gracePeriod)
+    {
+        if (gracePeriod <= TimeSpan.Zero)
+        {
+            await server.KillAsync().ConfigureAwait(false);
+            return;
+        }
+
+        var shutdownTask = server.ShutdownAsync();
+        var completedTask = await Task.WhenAny(shutdownTask, Task.Delay(gracePeriod)).ConfigureAwait(false);
+
+        if (completedTask == shutdownTask)
+        {
+            await shutdownTask.ConfigureAwait(false);
+            return;
+        }
+
+        Logger.Log(LogType.Information, 0,
+            $"Calls still in progress after {gracePeriod.TotalSeconds} seconds, killing the server.");
+
+        await server.KillAsync().ConfigureAwait(false);
+        // The shutdown request completes together with the kill; awaiting it observes its result.
+        await shutdownTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the grace period from app settings. A missing or blank value gives zero; a value that
+    /// is not a whole number from 0 to the upper bound is logged and also gives zero.
+    /// </summary>
+    private static TimeSpan ReadShutdownGracePeriod()
+    {
+        var value = ConfigurationManager.AppSettings[ShutdownGracePeriodSettingName];
+        if (string.IsNullOrWhiteSpace(value)) return TimeSpan.Zero;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds < 0 || seconds > MaxShutdownGracePeriodSeconds)
+        {
+            Logger.Log(LogType.Error, 0,
+                $"Invalid value '{value}' for setting {ShutdownGracePeriodSettingName}, expected a whole number of seconds from 0 to {MaxShutdownGracePeriodSeconds}. Servers will be killed immediately on stop.");
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
